When the city or the KVK expiry date of a patient cannot be read or formatted for the 5th row of the form header, the underlying exception escapes unchanged. Its message need not say which binding failed or which of the two values was involved, so a logged message alone gives little to work with. Such a failure should surface as an InvalidOperationException whose message names the binding key and the affected value, with the original exception kept as the inner exception. The row must not silently print blanks instead. Rows that resolve today must stay the same.

The row needs two values from the patient. The city comes from GetCityforDynforms or GetAlternateCityforDynforms, depending on context.IsSpecialFormWithOfficialData, and the expiry date comes from GetKvk followed by a ToString call on ValidUntil. None of these calls is guarded at present. If one of them throws, the exception leaves GetBindingResult as it is and passes through OnBind, where instance.Apply is never reached.

The exception that arrives further up describes only its own low-level cause. A timeout or a failed lookup inside GetKvk says nothing in its message about the header row or the expiry date. The stack trace does lead back here, but a log or dialog that shows only the message leaves the reader guessing between the two values. This class knows both the binding key and the value it is working on, so it is the right place to add that information.

The tempting alternative is to catch the exception and leave the variable null. I reject that because null already has a meaning here: a patient without a KVK, or a KVK without ValidUntil, legitimately leaves expirationDate null, and a whitespace-only city counts as missing. If a failure took the same path, a form would be printed with a gap that looks like absent data. The failure therefore has to stay an exception and only become more informative.

I use two separate try blocks instead of one around both values, because then each catch knows which value it stands for without a variable that tracks progress. Both catches call one small private method that builds the exception, so the wording and the binding key are written in one place. InvalidOperationException from the standard library is sufficient, since a new exception type would only pay off if someone handled this case specially. The message carries no patient data, only the key and a fixed description of the value.

Suppose GetKvk throws a TimeoutException with the message "The operation has timed out." Today exactly that exception reaches the caller of OnBind. Afterwards the caller gets an InvalidOperationException saying "Binding '/Patient/FormularKopfZeile5' could not determine the KVK expiry date of the patient.", and the TimeoutException is its InnerException. For a patient whose ValidUntil is 31 March 2027, under a culture with the Gregorian calendar, the expiry text is "03/27" before and after, because the format string and CultureInfo.CurrentCulture stay as they are.

The date formatting belongs inside the second try block together with GetKvk. ToString with CurrentCulture can throw an ArgumentOutOfRangeException when the date lies outside the range that the culture's calendar supports, and that message would be just as hard to trace to this row. Reading IsSpecialFormWithOfficialData happens in the same expression as the city call, so a failure there is reported as a city failure, which is accurate enough. An exception from instance.Apply is not wrapped, because by then both values have been determined and the message would be wrong.

The visible consequence is the changed exception type. Code further up that catches a specific type from the patient lookups would no longer match and would have to look at InnerException. Whether such a handler exists still has to be checked, although it is improbable for a header binding. I document the exception on OnBind so that the behaviour is stated where a reader looks for it. FormBindingService holds this binding in a static readonly field and creates it without arguments. That keeps working, since the new method stores nothing in the instance.

A test should let the city lookup throw and check the exception type, that the message contains BindingKey and the word "city", and that InnerException is the very object thrown. A second test should do the same for GetKvk and expect "KVK expiry date". A third should pin down that a patient without a KVK still raises nothing, so that missing data and failed access remain distinct.

@@ -1,5 +1,6 @@
 namespace Dorrezo.Evlerio.Services.FormRuntime.UI.Integration.Core.Binding.Patient
 {
+    using System;
     using System.Globalization;
     using System.Text;
 
@@ -37,6 +38,9 @@
         /// </summary>
         /// <param name="instance">The binding element to apply the result of the binding operation.</param>
         /// <param name="context">The context for the operation including any associated passthrough data.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The city or the KVK expiry date of the patient could not be determined.
+        /// </exception>
         protected override void OnBind(IBindable instance, BindingContext context)
         {
             instance.Apply(this.GetBindingResult(context));
@@ -60,16 +64,32 @@
             {
                 // Special forms with official data use the official city; other forms use the
                 // alternate city. Both are asked for at most 24 characters.
-                cityAdress = context.IsSpecialFormWithOfficialData ? patient.GetCityforDynforms(isUdt: true, maxlength: 24) : patient.GetAlternateCityforDynforms(isUdt: true, maxlength: 24);
-                var kvk = patient.GetKvk();
-                if (kvk != null)
+                try
                 {
-                    if (kvk.ValidUntil.HasValue)
+                    cityAdress = context.IsSpecialFormWithOfficialData ? patient.GetCityforDynforms(isUdt: true, maxlength: 24) : patient.GetAlternateCityforDynforms(isUdt: true, maxlength: 24);
+                }
+                catch (Exception ex)
+                {
+                    throw this.CreateBindingException("city", ex);
+                }
+
+                try
+                {
+                    var kvk = patient.GetKvk();
+                    if (kvk != null)
                     {
-                        // The expiry is printed as month and year, "MM/yy", for example "03/27",
-                        // which is 5 characters.
-                        expirationDate = kvk.ValidUntil.Value.ToString(@"MM\/yy", CultureInfo.CurrentCulture);
+                        if (kvk.ValidUntil.HasValue)
+                        {
+                            // The expiry is printed as month and year, "MM/yy", for example "03/27",
+                            // which is 5 characters.
+                            expirationDate = kvk.ValidUntil.Value.ToString(@"MM\/yy", CultureInfo.CurrentCulture);
+                        }
                     }
+                }
+                catch (Exception ex)
+                {
+                    // Blanks would look like a missing date, so the failure is reported instead.
+                    throw this.CreateBindingException("KVK expiry date", ex);
                 }
             }
 
@@ -100,5 +120,23 @@
             builder.Append(expirationDate);
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Creates the exception that reports which value of this row could not be determined.
+        /// </summary>
+        /// <param name="valueName">The description of the affected value.</param>
+        /// <param name="cause">The exception that was raised while determining the value.</param>
+        /// <returns>
+        /// Returns the exception to throw.
+        /// </returns>
+        private InvalidOperationException CreateBindingException(string valueName, Exception cause)
+        {
+            var message = string.Format(
+                CultureInfo.InvariantCulture,
+                "Binding '{0}' could not determine the {1} of the patient.",
+                PatientFormularKopfZeile5Binding.BindingKey,
+                valueName);
+            return new InvalidOperationException(message, cause);
+        }
     }
 }
